The people tests cover merging only partly. The full merge is tried with one order of ids, although the kept person is meant to follow that order. The merge under an existing name never checks which person survives. No test merges some people while another stays out, and none looks at the statistics or the shell counts after a merge. A merge that keeps the wrong person, touches an outsider or loses faces could pass unnoticed. Please cover these cases, keeping every check that exists today.

A merge is the one operation in these tests that destroys something: several people go in and one comes out. So the questions that matter are who survives, what the survivor holds, and what happens to everything that is not part of the merge. The present tests answer only a slice of that, and I want them to answer the rest without giving up any existing assertion.

The full merge loads people[1], people[0] and people[2] in that fixed order and then expects people[1].Id to remain. The comment there says the first id passed is the one that is kept, but a single order cannot establish that rule. If the view model always kept the second person in the list, or chose by some property that person happens to have, the assertion would hold just the same. The rule is about order, so the test has to vary the order.

I turn that test into a theory with three orders, each starting with a different position: 0, 1, 2, then 1, 0, 2, then 2, 0, 1. The middle one is exactly what runs today. Take the first as an example: the present lines never exercise it at all, whereas the new lines load people[0] first and expect people[0].Id with 4 faces. An implementation that always kept people[1] passes the present check and fails two of the three new cases.

The comment on the total currently spells the sum as 1 + 2 + 1, which follows the single order in use. With several orders it reads wrongly for some of them, so I reword it to say that the sum is the same in every order. The expected value of 4 stays. I also ask the database for its people count after the merge and expect 1, the counterpart of the 3 that is asserted before the merge view model is created. The segment and the count are probably separate queries, so it is worth holding both to the same answer.

The merge under an existing name has a quieter gap. It compares only the name and the number of faces, so a person with the stored spelling and 4 faces satisfies it whatever id it carries. If the merge kept people[0] and simply gave it the stored name, the test would pass although the already named person had vanished. The comment says the others are folded into that person, so I add people[2].Id to the expected tuple. I am relying on that stated intent here; the merge code itself should still be checked against it.

Next is the partial merge. In the full merge everyone takes part, so nobody is left who could be damaged by mistake. I add a test that merges people[0] and people[1] under a name nobody holds and leaves people[2] out. The view model should report no duplicate name and a total of 3 faces, from 2 + 1. Afterwards there should be two people: the merged one with the id of people[0] and 3 faces, and the third with its own id, its own name and its 1 face.

I read the third person's name into a local before merging instead of taking it from the entity later. The database layer may hand back the same tracked object from both reads, and then comparing its name before and after would compare a value with itself. Ids do not raise that concern in practice, since a merge has no reason to rewrite them. The order of the two results is safe too, because people are listed by face count, largest first, and 3 comes before 1.

The last gap is between the screens. The statistics test loads the page once, on untouched data, and nothing loads it again after people have changed. A merge moves faces from one person to another and never from one image to another, so the image totals must not move: 3 images, 2 with thumbnails, 2 with faces. The people count that telemetry reports has to fall from three to one, while the media total stays at 3.

For that test I deliberately pass a single-face person first. If I led with the two-face person and the merge dropped the faces of the absorbed people, the survivor's own two faces might still cover both images and the number of images with faces would look right. A survivor that starts with one face covers one image on its own, so losing the absorbed faces would show as 1 instead of 2.

I use a new TelemetryService created after the merge rather than one that was already initialised. Whether a running service notices a merge is a different question, and I do not want to claim an answer that I would have to infer. A fresh one asks only whether the stored data gives the right counts, which is what this test is about. The existing expectations about change events are a separate matter, and I leave them as they are.

Two tests now need a loaded statistics page, and building one takes an IpcClient that no worker answers plus a cast on RefreshCommand to make the load awaitable. I move those steps and their comments into a small private method that both tests await. It asserts nothing itself, so the existing test keeps its own check that ErrorMessage is null, and the new one makes the same check. I considered a helper for the merge steps too, but the tests look at different properties between loading and merging, and hiding that would make them harder to read.

I also considered putting the partial merge into the theory as a further case with fewer ids. The expectations differ too much for that: two people remain instead of one, and the main interest is the one who did not take part. A separate test with a name that says so gives a clearer failure. The header comment gains a short remark that the tests also look at what a merge leaves behind, since that is now a good part of their purpose.

@@ -2,7 +2,8 @@
  * Each test gets a fresh TestLibrary from InitializeAsync: three photos and four faces with
  * directions 1, 1, 2 and 3. The tests expect these faces to resolve to three people, one of whom
  * holds two faces. The tests then run StatsViewModel, TelemetryService and PeopleMergeViewModel
- * against that data. IAsyncLifetime lets xUnit await setup and disposal around every test.
+ * against that data, and check which people and which counts a merge leaves behind. IAsyncLifetime
+ * lets xUnit await setup and disposal around every test.
  */
 using CommunityToolkit.Mvvm.Input;
 using SyreTo.Core.Ipc;
@@ -40,11 +41,7 @@
     [Fact]
     public async Task Stats_LoadTotalsCoverageAndBreakdowns()
     {
-        // No worker process is started; the assertions cover values read from the database.
-        var viewModel = new StatsViewModel(library.Db, new IpcClient("SyreTo.Worker", LiveGalleryLogger.Instance!));
-
-        // RefreshCommand is cast so the test can await the load.
-        await ((IAsyncRelayCommand)viewModel.RefreshCommand).ExecuteAsync(null);
+        var viewModel = await LoadStatsAsync();
 
         Assert.Null(viewModel.ErrorMessage);
         Assert.Equal(3, viewModel.TotalImages);
@@ -53,6 +50,27 @@
         Assert.Equal(2, viewModel.ImagesWithFaces);
         Assert.Equal([".jpg", ".png"], viewModel.ByFileExtension.Select(c => c.Label).Order());
         Assert.NotEmpty(viewModel.SnapshotTime);
+    }
+
+    [Fact]
+    public async Task MergingPeople_LowersThePeopleCount_AndKeepsTheImageCounts()
+    {
+        var people = await library.Db.GetPeopleSegmentAsync(0, 50);
+        var merge = new PeopleMergeViewModel(library.Db);
+        // A one-face person comes first, so faces lost in the merge would lower ImagesWithFaces.
+        await merge.LoadAsync([people[1].Id, people[0].Id, people[2].Id]);
+        merge.EditableName = "Anna";
+        Assert.True(await merge.MergeAsync());
+
+        var viewModel = await LoadStatsAsync();
+        Assert.Null(viewModel.ErrorMessage);
+        Assert.Equal(3, viewModel.TotalImages);
+        Assert.Equal(2, viewModel.ImagesWithThumbnails);
+        Assert.Equal(2, viewModel.ImagesWithFaces);
+
+        using var telemetry = new TelemetryService(library.Db, LiveGalleryLogger.Instance!);
+        await telemetry.InitializeAsync();
+        Assert.Equal((3, 1), (telemetry.DatabaseStats.TotalMediaItems, telemetry.DatabaseStats.TotalPeople));
     }
 
     [Fact]
@@ -72,8 +90,11 @@
         Assert.Equal(2, events.Count);
     }
 
-    [Fact]
-    public async Task People_ListByFaceCount_ThenMergeIntoOneNamedPerson()
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(1, 0, 2)]
+    [InlineData(2, 0, 1)]
+    public async Task People_ListByFaceCount_ThenMergeIntoOneNamedPerson(int first, int second, int third)
     {
         var people = (await library.Db.GetPeopleSegmentAsync(0, 50)).Select(PersonModel.FromEntity).ToList();
         // People are listed by face count, largest first, so the two-face person comes first.
@@ -81,18 +102,38 @@
         Assert.Equal(3, await library.Db.GetTotalPeopleCountAsync());
 
         var merge = new PeopleMergeViewModel(library.Db);
-        // The ids are passed out of order, and the merged person is expected to keep the first id
-        // passed, people[1].Id.
-        await merge.LoadAsync([people[1].Id, people[0].Id, people[2].Id]);
+        // The merged person is expected to keep the first id passed, whatever its place in the list.
+        await merge.LoadAsync([people[first].Id, people[second].Id, people[third].Id]);
         merge.EditableName = "Anna";
         Assert.True(merge.CanMerge);
-        // The total is 1 + 2 + 1 = 4 faces across the three people.
+        // In every order the total is 2 + 1 + 1 = 4 faces across the three people.
         Assert.Equal(4, merge.TotalFacesToMerge);
 
         Assert.True(await merge.MergeAsync());
 
         var after = Assert.Single(await library.Db.GetPeopleSegmentAsync(0, 50));
-        Assert.Equal((people[1].Id, "Anna", 4), (after.Id, after.Name, after.Faces.Count));
+        Assert.Equal((people[first].Id, "Anna", 4), (after.Id, after.Name, after.Faces.Count));
+        Assert.Equal(1, await library.Db.GetTotalPeopleCountAsync());
+    }
+
+    [Fact]
+    public async Task MergeOfTwoPeople_LeavesTheThirdUntouched()
+    {
+        var people = await library.Db.GetPeopleSegmentAsync(0, 50);
+        // Read before the merge, in case both reads return the same entity.
+        var thirdName = people[2].Name;
+        var merge = new PeopleMergeViewModel(library.Db);
+        await merge.LoadAsync([people[0].Id, people[1].Id]);
+        merge.EditableName = "Anna";
+        Assert.False(merge.HasDuplicateName);
+        Assert.Equal(3, merge.TotalFacesToMerge);
+
+        Assert.True(await merge.MergeAsync());
+
+        Assert.Collection(
+            await library.Db.GetPeopleSegmentAsync(0, 50),
+            merged => Assert.Equal((people[0].Id, "Anna", 3), (merged.Id, merged.Name, merged.Faces.Count)),
+            third => Assert.Equal((people[2].Id, thirdName, 1), (third.Id, third.Name, third.Faces.Count)));
     }
 
     [Fact]
@@ -112,6 +153,17 @@
         Assert.True(await merge.MergeAsync());
 
         var bob = Assert.Single(await library.Db.GetPeopleSegmentAsync(0, 50));
-        Assert.Equal(("Bob", 4), (bob.Name, bob.Faces.Count));
+        Assert.Equal((people[2].Id, "Bob", 4), (bob.Id, bob.Name, bob.Faces.Count));
+    }
+
+    /// <summary>Loads a new statistics page from the current state of the library.</summary>
+    private async Task<StatsViewModel> LoadStatsAsync()
+    {
+        // No worker process is started; the tests cover values read from the database.
+        var viewModel = new StatsViewModel(library.Db, new IpcClient("SyreTo.Worker", LiveGalleryLogger.Instance!));
+
+        // RefreshCommand is cast so the load can be awaited.
+        await ((IAsyncRelayCommand)viewModel.RefreshCommand).ExecuteAsync(null);
+        return viewModel;
     }
 }
